Distance driven can vanish from the vehicle odometer. Each accepted fix raises the value in memory and in the configuration sector, but nothing on that path, nor an orderly stop or state save, makes it reach storage. It survives only if some unrelated setting happens to be saved afterwards; otherwise the next start resumes from an older, lower reading.

The odometer should be stored when the device service stops and when its state is saved. It should also be stored regularly while driving, so that an abrupt power loss costs about a kilometre at most. A failed save must not interrupt fix handling or the geofence save.

The odometer lives in two places: the `odometer` double in memory and the "odometer" key of the sector, read once in the constructor through `GetLong`. `UpdateDistance` adds each accepted distance through the `Odometer` property, and its own summary says the value is stored in the sector but not committed. A sector value only becomes durable when `Commit` runs, so the distance path alone never makes anything durable. `Stop` and `SaveState` do not help either, because both save only the geofence service.

In practice the reading is probably rescued now and then, because other code that writes to the same sector commits it and carries the odometer along. That makes the loss intermittent rather than absent. Suppose storage holds 12000 and the vehicle covers 400 before the service stops with no other setting saved. Today the sector holds 12400 in memory, `Stop` saves geofences, and the next start reads 12000 again. With the new lines, `Stop` commits the sector first, and the next start reads 12400.

Committing on every accepted fix is the most obvious cure, but I don't want it. Fixes can arrive every second or so, and each commit is probably a write to flash. Committing only at `Stop` is the opposite extreme: an orderly shutdown is covered, but a vehicle that loses power never gets there. So I combine the two: a commit on stop and on state save, and one while driving whenever the odometer has moved 1000 away from the last saved value. The odometer appears to count metres, so that is about a kilometre, and the cost is one write per kilometre rather than one per fix.

For the power loss case, take 12000 saved and fixes that each add 20. The update that brings the reading to 13000 triggers a save. If power goes at 13360, the next start reads 13000 and 360 is lost; under the present lines all 1360 would be gone unless something else had committed. The bound is the interval plus whatever a single fix adds on top of it, which is small in normal driving.

I compare the absolute difference rather than the growth because the odometer can also be assigned directly, possibly to a lower value. If it is set from 12000 down to 500, a growth test would stay negative for a long time and suppress every periodic save, whereas the absolute test saves on the next accepted distance. The assignment itself still writes only to memory and the sector, so a value set this way becomes durable at the next commit of that sector, whoever makes it.

Failure needs care, because a commit now happens in the middle of fix handling and just before the geofence save. If it threw, the fix would not reach the steps after the distance update, and a stop would skip the geofences. So the save catches the exception and logs it with `Logger.Error`. It moves the saved mark only after `Commit` returns, which means a failed save is tried again on the next accepted distance. I also take the value before committing, so any distance added meanwhile still counts as unsaved.

Committing the sector also makes any other pending values in it durable. That seems harmless, since they were written there to be kept, but it is worth knowing. Other threads can probably commit the same sector too; whether `Commit` tolerates overlapping calls still has to be checked, though these saves make such an overlap somewhat more likely. The stored key and its rounding to a whole number are untouched, so existing saved readings load as before.

A test should start from a stored 12000, add 400, stop the service, and expect a freshly built inspector to report 12400. A second should add 999 and see no commit, then add 1 more and see exactly one. A third should make the commit fail and check that the distance still accumulates, that the geofence save still runs on stop, and that the next accepted distance tries again.

@@ -552,6 +552,8 @@
 
         public void Stop()
         {
+            // SaveOdometer logs its own failures, so the geofence save always gets its turn.
+            placeInspector.SaveOdometer();
             geoService.Save(false);
         }
         public int Order { get { return 0x0; } }
@@ -681,7 +683,8 @@
 
         public void SaveState()
         {
-            // Same as Stop: saves geofence state.
+            // Same as Stop: saves the odometer and the geofence state.
+            placeInspector.SaveOdometer();
             this.geoService.Save(false);
         }
 
@@ -887,7 +890,17 @@
         }
         readonly IniSector sector;
 
+        /// <summary>
+        /// Odometer change, in the odometer's own unit, after which UpdateDistance commits it. It
+        /// limits both the writes to storage and the distance lost when power fails.
+        /// </summary>
+        const double OdometerSaveInterval = 1000;
+
         double odometer;
+        /// <summary>
+        /// Odometer value at load or at the last successful SaveOdometer.
+        /// </summary>
+        double savedOdometer;
         public PlaceInspector(QubeDevice qube)
         {
             this.qube = qube;
@@ -897,6 +910,7 @@
             // odometer at 1.
             Reset();
             odometer = sector.GetLong("odometer", 1);
+            savedOdometer = odometer;
         }
         private void Reset()
         {
@@ -1091,8 +1105,8 @@
         }
 
         /// <summary>
-        /// Adds to both the trip distance and the odometer, which is stored in the sector but not
-        /// committed, then lets the device run TrackRecorder.
+        /// Adds to both the trip distance and the odometer, commits the odometer once it has moved
+        /// OdometerSaveInterval from the last saved value, then lets the device run TrackRecorder.
         /// </summary>
         public void UpdateDistance(float d)
         {
@@ -1100,7 +1114,29 @@
                 return;
             distance += d;
             this.Odometer += d;
+            // Absolute, because the odometer can also be set to a lower value from outside.
+            if (System.Math.Abs(odometer - savedOdometer) >= OdometerSaveInterval)
+                SaveOdometer();
             OnOdometerChanged();
+        }
+
+        /// <summary>
+        /// Commits the odometer already written to the sector. A failure is logged, not thrown, and
+        /// leaves savedOdometer alone so that the next distance update tries again.
+        /// </summary>
+        internal void SaveOdometer()
+        {
+            try
+            {
+                // Taken before Commit, so distance added meanwhile still counts as unsaved.
+                double value = odometer;
+                sector.Commit();
+                savedOdometer = value;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(TAG, ex);
+            }
         }
 
         void OnOdometerChanged()
